Changing the background music cuts it off dead. Despite its name, the cross-fade call destroys whatever music is playing and starts the new clip at full volume in the same frame, which gives an audible jump when a stage switches tunes. The old tune should fade out while the new one fades in over a short, adjustable time, with zero meaning an instant switch as today. The fade should keep running while the game is paused, and it must respect the global mute both while it runs and after it. Fading tunes should also appear in the music debug print.

Today `CrossFade2BGM` does no cross-fading at all. It walks `allMusic.Keys`, calls `Destroy` on every live source, clears the map, adds a fresh `AudioSource` on the manager's object, and sets its volume to `globalMuteMusic ? 0f : musicVolumeAtMic` before calling `Play`. The old music stops in the same frame the new one starts at full level. With the default `musicVolumeAtMic` of 0.7, the music goes from 0.7 on the old clip to 0.7 on the new clip with nothing in between. That is a hard cut, and at least one stage uses this call to change its theme.

I want a real fade. The old sources should fall from where they are to silence and be destroyed only once they are silent. The new source should rise from silence to the music level. Both should move over a duration the game can tune. I'm adding a public static `musicCrossFadeDuration` next to `musicVolumeAtMic`, defaulting to 1.5 seconds. A value of zero or less keeps today's instant switch exactly. That path destroys the old sources, skips the fade for the new one and sets it straight to the music level, so nothing changes for anyone who wants the old behaviour.

`MusicChannel` lives elsewhere, and all I can rely on from it is `music` and `looped`. So I won't put fade state there. Instead the manager gets its own map from `AudioSource` to a small nested `MusicFade` record holding a start factor, an end factor, the elapsed time, the duration, and whether to destroy the source at the end. The factor is a share of the music level from 0 to 1, not a raw volume. That is the key design choice: the actual volume is always derived as `globalMuteMusic ? 0 : musicVolumeAtMic * factor`. Mute and fade then compose without either one having to remember what the other did. The map and the nested type are both `protected`, matching the existing maps and avoiding an accessibility mismatch.

I could have kept the fading-out sources in `allMusic` and flagged them somehow. But `allMusic` means "the current music". `SetSoundMute` and `PrintAllMusic` already treat it that way, and a future caller probably would too. So the old sources leave `allMusic` at once, exactly as they do now, and live on only in the fade map until they reach silence. The new source goes into `allMusic` immediately, like today, and also gets a fade entry that is dropped when it reaches full level.

The fades advance from `Update`, which now calls a helper first. The helper moves each fade on by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause screen that zeroes the time scale would otherwise freeze a tune half-faded, possibly forever. After advancing, the helper writes the derived volume. Once `elapsed` reaches `duration`, it removes the entry and destroys the source if it was fading out. Because the progress is clamped before interpolating, the last step lands exactly on the end factor: 1 for a fade-in and 0 for a fade-out. So a finished fade-in leaves the volume at exactly `musicVolumeAtMic`, just as a non-fading source has. Sources destroyed from outside are dropped from the map on the next pass. The loop iterates over a copy of the keys, as the sound loop below it already does, because it removes entries while walking.

An example with the defaults shows the difference. Suppose one tune plays at 0.7 and the stage asks for a new clip. Today the old tune is gone and the new one is at 0.7 in that same call. With the change, the new source starts at volume 0 and the old one keeps 0.7 until the next frame. After 0.75 real seconds both sit at 0.35. After 1.5 seconds the old source is destroyed and the new one is at 0.7.

The new source's first volume is set through the same derivation before `Play`. With a fade pending and progress 0 that gives 0, and when muted it also gives 0. The constructor-time muting that the present line does is therefore kept.

A second change of music in the middle of a fade is the edge case that needs care. A tune still fading in is in `allMusic` with a partial factor. If it simply faded out from 1, its volume would jump up before falling. So the old sources start their fade-out from `MusicFactor(playing)`, wherever they had got to. For example, if a second change comes 0.5 seconds into the first, the first new tune is at factor 1/3, which is volume about 0.233. It then fades from there to 0 over a fresh 1.5 seconds. A tune already fading out from the earlier change is no longer in `allMusic`, so it just finishes its own fade and is destroyed.

`StartMusicFade` writes the map entry unconditionally. Restarting a fade on a source simply replaces its record, and iterating `allMusic.Keys` while writing to the other map is safe.

`SetSoundMute` has to learn about factors. Its music loop today sets every `allMusic` source to 0 or to `musicVolumeAtMic`. Unmuting mid-fade would jump the incoming tune to full, only for the next frame's fade step to pull it back down. The loop now uses `musicVolumeAtMic * MusicFactor(music)`. That computes the factor directly instead of reading `globalMuteMusic`, because the flags are only assigned at the end of the method.

Sources that are fading out are not in `allMusic` any more, so `SetSoundMute` also gets a second loop over the fade map with a null guard. Without it, muting during a fade would leave the outgoing tune audible until the next frame's fade step. Muting at 0.75 seconds into a fade now silences both tunes. Unmuting later restores each to 0.7 times its current factor. From then on the frame updates keep both at level times factor, and the unmuted level stays 0 while muted.

For a source that is not fading, the factor is 1. So after a fade completes, unmuting gives exactly `musicVolumeAtMic`, the same value as today, and anything that checks the music volume after a mute round trip with settled music keeps its result. A check made right after a change of music now sees a lower volume until the fade ends. Such code probably needs to set the duration to zero or let real time pass.

I'm not changing the unused `iChannel` parameter, because one caller passes 0 and nothing here gives it a meaning. I'm also not special-casing a request for the clip that is already playing: today that restarts the tune, and with the change it crossfades into a fresh copy. Keeping that is the conservative choice.

The doc comment on the maps says they must exist before `SetSoundMute` or the print helpers run. Both now also loop over the fade map, so that comment changes and `Awake` creates the map beside the others. The file header describes unmuting music as going back "to its standard level", which becomes untrue mid-fade, so it now says the level is scaled by the fade's progress and that changing music fades. The `CrossFade2BGM` and `Update` summaries are rewritten to match. `PrintAllMusic` also lists fading sources with their current factor and target, since a half-silent outgoing tune would otherwise be invisible in the log.

A test should pin several things. With a positive duration, the new source starts at volume 0 and the old source is not destroyed in the same frame. After the duration, the old source is gone and the new one sits at `musicVolumeAtMic`. With the duration at zero, the old source is destroyed at once and the new one starts at full level, as now. Muting mid-fade silences both tunes. Unmuting mid-fade gives a value strictly between 0 and the full level for the incoming tune. A second change mid-fade starts the outgoing tune's fade from its partial level, with no upward jump.

@@ -1,8 +1,9 @@
 /*
  * Tracks playing sounds and music in maps from AudioSource to channel data, with a single global
- * mute for sound effects and music. SetSoundMute sets every tracked sound and music source to the
+ * mute for sound effects and music. Changing the background music fades the old tune out while the
+ * new one fades in. SetSoundMute sets every tracked sound and music source to the
  * muted setting's volume, or back to the volume stored in its channel (music to its standard
- * level), and records the mute state. The print
+ * level, scaled by how far its fade has come), and records the mute state. The print
  * helpers write each tracked source's clip, id and channel details to the debug log.
  */
 using UnityEngine;
@@ -26,11 +27,30 @@
 	}
 	
 	/// <summary>
-	/// Both maps must exist before SetSoundMute or the print helpers run, since those helpers loop
-	/// over them directly.
+	/// Both maps, and the map of music fades, must exist before SetSoundMute or the print helpers
+	/// run, since those helpers loop over them directly.
 	/// </summary>
 	protected Dictionary<AudioSource, MusicChannel> allMusic;
 	protected Dictionary<AudioSource, SoundChannel> allSounds;
+	
+	/// <summary>
+	/// How one music source's share of the music level moves, from one factor to another over a
+	/// duration in real seconds.
+	/// </summary>
+	protected class MusicFade
+	{
+		public float from;
+		public float to;
+		public float elapsed;
+		public float duration;
+		public bool destroyAtEnd;
+	}
+	
+	/// <summary>
+	/// Music sources in the middle of a fade, whether fading in (still in allMusic) or fading out
+	/// (already let go of by allMusic, destroyed once silent).
+	/// </summary>
+	protected Dictionary<AudioSource, MusicFade> musicFades;
 	
 	protected Dictionary<SoundEnum, AudioClip> 	preloadedSound;
 	protected Dictionary<MusicEnum, AudioClip> 	preloadedMusic;
@@ -43,6 +63,11 @@
 	/// Sound and music share the same 0.7 default level.
 	/// </summary>
 	public static float musicVolumeAtMic = 0.7f;
+	/// <summary>
+	/// Seconds, in real time, that a change of background music takes to fade the old tune out
+	/// and the new one in. Zero or less switches at once.
+	/// </summary>
+	public static float musicCrossFadeDuration = 1.5f;
 	
 	public static float maxVolumeDistance = 30.0f;
 	public bool globalMuteMusic {private set; get;}
@@ -52,6 +77,7 @@
 		sharedInstance = this;
 		allMusic = new Dictionary<AudioSource, MusicChannel>();
 		allSounds = new Dictionary<AudioSource, SoundChannel>();
+		musicFades = new Dictionary<AudioSource, MusicFade>();
 		preloadedSound = new Dictionary<SoundEnum, AudioClip>();
 		preloadedMusic = new Dictionary<MusicEnum, AudioClip>();
 		foreach (SoundEnum sound in System.Enum.GetValues(typeof(SoundEnum)))
@@ -65,9 +91,10 @@
 	}
 
 	/// <summary>
-	/// Sources whose sound has ended are let go.
+	/// Sources whose sound has ended are let go, and music fades move on by the real time passed.
 	/// </summary>
 	void Update () {
+		UpdateMusicFades();
 		foreach (AudioSource source in new List<AudioSource>(allSounds.Keys))
 		{
 			if (source == null || !source.isPlaying)
@@ -164,24 +191,104 @@
 	}
 
 	/// <summary>
-	/// The background music changes to that clip, looped, in place of what played.
+	/// The background music changes to that clip, looped, in place of what played. Over
+	/// musicCrossFadeDuration the music that played fades out and is destroyed once silent, while
+	/// the new clip fades in from silence; with no duration the change happens at once.
 	/// </summary>
 	public void CrossFade2BGM(AudioClip iClip, int iChannel)
 	{
+		float duration = musicCrossFadeDuration;
 		foreach (AudioSource playing in allMusic.Keys)
-			if (playing != null)
+		{
+			if (playing == null)
+				continue;
+			if (duration > 0f)
+			{
+				// A tune still fading in fades out from where it has got to, not from full.
+				StartMusicFade(playing, MusicFactor(playing), 0f, duration, true);
+			}
+			else
+			{
+				musicFades.Remove(playing);
 				Destroy(playing);
+			}
+		}
 		allMusic.Clear();
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = iClip;
 		source.loop = true;
-		source.volume = globalMuteMusic ? 0f : musicVolumeAtMic;
+		if (duration > 0f)
+			StartMusicFade(source, 0f, 1f, duration, false);
+		source.volume = MusicVolume(source);
 		source.Play();
 		MusicChannel channel = new MusicChannel();
 		channel.looped = true;
 		allMusic[source] = channel;
 	}
 
+	/// <summary>
+	/// Starts (or restarts) a fade of one music source from one share of the music level to another.
+	/// </summary>
+	private void StartMusicFade(AudioSource iSource, float iFrom, float iTo, float iDuration, bool iDestroyAtEnd)
+	{
+		MusicFade fade = new MusicFade();
+		fade.from = iFrom;
+		fade.to = iTo;
+		fade.elapsed = 0f;
+		fade.duration = iDuration;
+		fade.destroyAtEnd = iDestroyAtEnd;
+		musicFades[iSource] = fade;
+	}
+
+	/// <summary>
+	/// The share of the music level a source plays at: where its fade has got to, or full when it
+	/// is not fading.
+	/// </summary>
+	private float MusicFactor(AudioSource iSource)
+	{
+		MusicFade fade;
+		if (!musicFades.TryGetValue(iSource, out fade))
+			return 1f;
+		float progress = fade.duration > 0f ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1f;
+		return Mathf.Lerp(fade.from, fade.to, progress);
+	}
+
+	/// <summary>
+	/// The volume a music source should have now, silent while the music is muted.
+	/// </summary>
+	private float MusicVolume(AudioSource iSource)
+	{
+		return globalMuteMusic ? 0f : musicVolumeAtMic * MusicFactor(iSource);
+	}
+
+	/// <summary>
+	/// Moves every fade on by the real time since the last frame, so that a paused game still
+	/// changes its music; a finished fade is dropped and a source faded out is destroyed.
+	/// </summary>
+	private void UpdateMusicFades()
+	{
+		if (musicFades.Count == 0)
+			return;
+		float step = Time.unscaledDeltaTime;
+		foreach (AudioSource source in new List<AudioSource>(musicFades.Keys))
+		{
+			if (source == null)
+			{
+				musicFades.Remove(source);
+				continue;
+			}
+			MusicFade fade = musicFades[source];
+			fade.elapsed += step;
+			source.volume = MusicVolume(source);
+			if (fade.elapsed >= fade.duration)
+			{
+				musicFades.Remove(source);
+				if (fade.destroyAtEnd)
+					Destroy(source);
+			}
+		}
+	}
+
 	public void SetSoundMute(bool iMuted)
 	{		
 		if (iMuted)
@@ -200,7 +307,11 @@
 			}
 		}
 		foreach (AudioSource music in allMusic.Keys)
-			music.volume = iMuted ? 0 : musicVolumeAtMic;
+			music.volume = iMuted ? 0 : musicVolumeAtMic * MusicFactor(music);
+		// Tunes still fading out are no longer in allMusic but must fall silent with the rest.
+		foreach (AudioSource music in musicFades.Keys)
+			if (music != null)
+				music.volume = iMuted ? 0 : musicVolumeAtMic * MusicFactor(music);
 		
 		globalMuteSounds = iMuted;
 		globalMuteMusic = iMuted;
@@ -215,6 +326,11 @@
 			if (keyset.Key != null && keyset.Key.clip != null)
 				Debug.Log("Playing music: "+keyset.Key.clip.name+" "+keyset.Key.GetInstanceID()+" "+keyset.Value.music+" "+keyset.Value.looped);
 		}
+		foreach (KeyValuePair<AudioSource, MusicFade> keyset in musicFades)
+		{
+			if (keyset.Key != null && keyset.Key.clip != null)
+				Debug.Log("Fading music: "+keyset.Key.clip.name+" "+keyset.Key.GetInstanceID()+" "+MusicFactor(keyset.Key)+" -> "+keyset.Value.to);
+		}
 	}
 	
 	protected void PrintAllSound()
